When one of the test waits in the main window tests runs out of time, nothing says so. The doc comment of the message-loop helper promises that it fails after the timeout, but the loop just ends and the test carries on. The failure then shows up later as a row count, a missing file or a label text that means nothing on its own. The same applies when the stand-in register does not start: the check shows only a null line. Every wait that is expected to finish should fail at the point of the timeout. Its message should say what it was waiting for and what was still open.

The helper that drives every message-loop wait in these tests is the static pump. It runs Application.DoEvents and sleeps 10 ms until done() holds or timeoutMs has passed. Its summary says it "fails after timeoutMs (unless done never can)", but the comment inside says what really happens: on timeout the loop just ends without an error. So the summary promises a diagnostic that the code does not give. When a worker hangs, or a dialog that answer does not know sits modal on top, the test pumps for 10 s (30 s for a register read) and then moves on as if the work had finished.

What a reader then sees is a consequence, not the cause. Take the help test as an example. If the stand-in viewer never writes the shown file, pump gives up after 10000 ms and File.ReadAllText throws FileNotFoundException. That looks like a file system problem, not a wait that ran out. A hung import worker is similar: it surfaces as a wrong number from rows().Count, or as an Assert.Equal on the serial column. A register read that never ends surfaces as "Finished." not matching whatever the status label still shows. None of these messages name the worker that was still busy.

One caller really does want the silent behaviour. In start, pump(() => false, 20) runs ten times just to let the Shown event and its dialogs come through the message loop. That call must keep ending quietly. So turning every timeout into a failure would be wrong. A separate helper would also be overkill.

I keep the signature compatible and add an optional third parameter, waitingFor, after timeoutMs. When it is null, pump behaves exactly as today, which keeps the deliberate 20 ms waits as they are. When it names what is awaited and done() still does not hold after the loop, the helper fails right there with an assertion. The message reads "Timed out after <timeoutMs> ms waiting for <waitingFor>; open forms: <list>.". I check done() once more after the loop rather than relying only on the elapsed time. A condition that turns true during the last sleep therefore does not count as a timeout.

The list of open forms is the part most likely to explain a hang. In these tests, a worker that never finishes usually means a modal dialog is still up that the answer timer did not recognise. A pump may also have run outside answer altogether. A small helper, openForms, joins Application.OpenForms into a list of quoted titles and marks the modal ones. It says "none" when the list is empty. It uses Application.OpenForms, Cast, Select and string.Join; the file already uses Application.OpenForms and Cast in answer and in the DbAccess test.

I use Assert.True(false, message) to fail rather than throwing a framework exception type directly. Assert.True with a message is part of the xUnit assertions the file already imports, and it reports the text as the failure reason. pump is static, and Assert is static too, so nothing about its static nature changes.

Then each wait that is meant to finish gets a description. These are the export worker in the CSV test, the viewer writing its file in the help test, and the first read (or the window closing) in start. They also include the import worker, the register read worker with its 30000 ms, and both waits in waitForGrid. The first of the two waitForGrid waits gets "the grid read worker and a pending reload", because it also watches immediatelyReloadFromDb. The second gets "the grid read worker". The named argument lets callers that keep the default timeout skip timeoutMs. I leave the ten 20 ms pumps in start without a description and note in their comment why they stay silent.

The stand-in register is the other wait with a poor diagnosis. startRegister reads the first line of its redirected standard output and checks it with Assert.StartsWith("Listening on", ...). If the register exits at once, for example because the pseudo-terminal link does not exist yet or a port is taken, ReadLine returns null. The failure then only says the actual value was null. I read the line into a local and keep the same condition, now stated as first != null && first.StartsWith("Listening on"). When the line is null, I give the process up to 5000 ms to exit so I can report its exit code. ExitCode would throw on a process that is still running, so it is only read after WaitForExit returns true. The message names the journal copy and the arguments it was started with. It also says what the register printed, either nothing or the quoted line.

Under the present code, a register that ends with no output fails with xUnit's StartsWith report of a null actual value. Under the new lines, the message reads like "The stand-in register for r2.txt with --serial … printed nothing (exit code …) instead of Listening on." The exit code appears only if the process has ended within 5 s. In the help example, the FileNotFoundException from ReadAllText becomes "Timed out after 10000 ms waiting for the help viewer to write …/shown; open forms: …", followed by the main window's title. When every wait finishes in time, nothing changes. The checks are the same, and pump builds no timeout message because the extra condition is false.

There is one visible difference, and it is intended. A test whose described wait used to run out silently and then happened to pass will now fail at the wait. As far as I can tell, none of the current tests relies on that: each described wait has a later assertion that depends on the awaited work being done. I still have to confirm it by running the suite. No check is dropped or loosened. The register check keeps its condition, and the other waits only gain a failure.

Both pump comments have to be mended. The summary now says that it fails only when waitingFor names what is awaited. The inner comment no longer claims that a timeout always ends without an error; it says so only for waits without a description, such as the 20 ms ones in start. The comment in startRegister keeps its point about blocking until the register listens and adds why a null line leads to waiting for the exit.

@@ -224,7 +224,7 @@
 
             answer(() => call("cSVExportToolStripMenuItem_Click", null, EventArgs.Empty), file);
             // The export runs on a background worker, and the loop waits for it to finish.
-            pump(() => !worker("backgroundWorker_exportRecordData").IsBusy);
+            pump(() => !worker("backgroundWorker_exportRecordData").IsBusy, waitingFor: "the CSV export worker");
 
             string[] lines = File.ReadAllLines(file);
             // A header line plus the seven visible lines; the preliminary line is not exported.
@@ -465,7 +465,7 @@
             {
                 call("helpToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The viewer runs as its own process, so the loop waits until the file appears.
-                pump(() => File.Exists(shown));
+                pump(() => File.Exists(shown), waitingFor: "the help viewer to write " + shown);
             }
             finally
             {
@@ -555,8 +555,9 @@
                 // Show runs inside answer, because the start dialogs open while this loop pumps.
                 window.Show();
                 // Waits until the first read is done or the window has gone.
-                pump(() => !window.Visible || !worker("backgroundWorker_getRecordFromDb").IsBusy);
-                // The Shown event and its dialogs come through the message loop.
+                pump(() => !window.Visible || !worker("backgroundWorker_getRecordFromDb").IsBusy, waitingFor: "the first read or the window closing");
+                // The Shown event and its dialogs come through the message loop. These waits
+                // name nothing, because they are meant to run out.
                 for (int i = 0; i < 10; i++)
                     pump(() => false, 20);
             }, tickHintBox: tickHintBox);
@@ -581,7 +582,7 @@
             {
                 call("importFromFileToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Waits for the import worker, then for the grid reload.
-                pump(() => !worker("backgroundWorker_putRecordIntoDb").IsBusy);
+                pump(() => !worker("backgroundWorker_putRecordIntoDb").IsBusy, waitingFor: "the import worker");
                 waitForGrid();
             }, file, serial);
             config().importSettings.manualRegisterSerialNumberInput = before;
@@ -606,7 +607,13 @@
             processes.Add(register);
             // Blocks until the register prints its first line, so it is listening before the
             // window connects.
-            Assert.StartsWith("Listening on", register.StandardOutput.ReadLine());
+            string first = register.StandardOutput.ReadLine();
+            // A null first line means the register closed its output, most likely because it
+            // ended at once, so its exit code is reported when it ends within 5 s.
+            string exit = first == null && register.WaitForExit(5000) ? " (exit code " + register.ExitCode + ")" : "";
+            Assert.True(first != null && first.StartsWith("Listening on"),
+                "The stand-in register for " + journal + " with " + arguments + " printed "
+                + (first == null ? "nothing" : "'" + first + "'") + exit + " instead of Listening on.");
         }
 
         /// <summary>
@@ -619,7 +626,7 @@
             {
                 call("loadFromRegisterToolStripMenuItem_Click", null, EventArgs.Empty);
                 // A register read can take long, so this wait allows 30 s.
-                pump(() => !worker("backgroundWorker_loadFromRegister").IsBusy, 30000);
+                pump(() => !worker("backgroundWorker_loadFromRegister").IsBusy, 30000, "the register read worker");
                 waitForGrid();
             }, serial: serial);
             LoadFromRegisterForm progress = field<LoadFromRegisterForm>("loadFromRegisterForm");
@@ -712,18 +719,33 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done() holds; fails after timeoutMs (unless done never can).
-        /// </summary>
-        private static void pump(Func<bool> done, int timeoutMs = 10000)
+        /// Runs the message loop until done() holds. After timeoutMs it fails when waitingFor names
+        /// what is awaited; without it the loop just ends.
+        /// </summary>
+        private static void pump(Func<bool> done, int timeoutMs = 10000, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // On timeout the loop just ends without an error; with done always false it pumps for
-            // timeoutMs, as start does with 20 ms.
+            // Without waitingFor, a timeout ends the loop without an error; with done always false
+            // it pumps for timeoutMs, as start does with 20 ms.
             while (!done() && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // A described wait that did not finish stops the test here, naming what it waited for
+            // and the forms still open, since a modal dialog left unanswered is the usual cause.
+            if (waitingFor != null && !done())
+                Assert.True(false, "Timed out after " + timeoutMs + " ms waiting for " + waitingFor + "; open forms: " + openForms() + ".");
+        }
+
+        /// <summary>
+        /// The titles of the open forms, the modal ones marked, for timeout messages.
+        /// </summary>
+        private static string openForms()
+        {
+            if (Application.OpenForms.Count == 0)
+                return "none";
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "'" + form.Text + "'" + (form.Modal ? " (modal)" : "")));
         }
 
         /// <summary>
@@ -733,10 +755,10 @@
         {
             // A reload asked for while the worker ran sets immediatelyReloadFromDb, so the wait
             // covers both the worker and that flag.
-            pump(() => !worker("backgroundWorker_getRecordFromDb").IsBusy && !field<bool>("immediatelyReloadFromDb"));
+            pump(() => !worker("backgroundWorker_getRecordFromDb").IsBusy && !field<bool>("immediatelyReloadFromDb"), waitingFor: "the grid read worker and a pending reload");
             // Lets pending messages run so a requested reload can start before the second wait.
             Application.DoEvents();
-            pump(() => !worker("backgroundWorker_getRecordFromDb").IsBusy);
+            pump(() => !worker("backgroundWorker_getRecordFromDb").IsBusy, waitingFor: "the grid read worker");
         }
 
         private List<DataRowView> rows()
